A user's book list has no defined order. Every book is saved with the same order number, 1, and the list query never sorts, so books show up in whatever order the database happens to return them, and there is no way for a user to arrange them. Books should be listed in a stable, user-controlled order. A newly chosen book goes to the end of the list. A user can move a book one place up or down, and that position is kept. Toggling a book's status must not change where it sits. Existing users whose books all share order 1 should still get a sensible order.

Today GetMyBookList, when a login ID is present, joins MyBook to MemoCategory on CategoryID. It projects straight into MyBookModel and only then filters on the model's LoginID. There is no OrderBy anywhere, so the order of the returned list is whatever the provider produces. SaveMyBook inserts a new MyBook with OrderNumber = 1 on first use and otherwise only changes Status. So the column that looks meant for ordering carries no information: every book of every user has the same value, and nothing reads it back.

That is the gap I want to close. The wanted feature is an order the user controls. New books land at the end, the user can nudge a book up or down, and the list comes back in that order. The MyBook table already has OrderNumber and StartDate, so I need no new storage, only to start using what is there.

For reading, I change the login branch of GetMyBookList so the LoginID filter runs on the MyBook rows before the join. The join then produces an anonymous pair of book and category, which I sort by Book.OrderNumber and then by Book.StartDate, and only after that project into MyBookModel. I sort before projecting because MyBookModel probably has no OrderNumber property. I would rather not widen the model just to sort. Moving the filter ahead of the join gives the same rows as before, since the model's LoginID was taken from b.LoginID anyway. It also lets the query sort on entity columns. The StartDate tie-break matters for existing data. Every existing book has order 1, so without a second key those users would still see an arbitrary order. With it, they see their books oldest first.

I leave the no-login branch alone. It lists top-level categories as offers, not a user's books, and it has no per-user order to respect. The comment above the join said the login filter applies after the projection, and that becomes false, so I rewrite it to describe the new filter and ordering. The header comment also gets a clause about the order and about the new move operation.

For writing, a new book should get the next free position rather than 1. A small private helper takes the user's MyBook rows, selects OrderNumber cast to int?, and takes Max. It returns that value, with null treated as 0, plus one. The cast matters because Max over an empty set throws when the column is a non-nullable int, which it probably is given the literal 1 assigned today. With the cast, a user with no books gets null and therefore position 1, exactly what happens today for a first book. A user whose legacy books all sit at 1 gets 2 for the next one, which places it after them. Because the helper queries the database before AddToMyBook, it sees only saved rows. That is correct here, since SaveMyBook saves immediately and adds one row at a time. The comment in SaveMyBook that says a new book starts with order 1 becomes false, so I change it to say the book goes after the user's other books. The else branch still touches only Status, so turning a book off and on keeps its place. That is what the UI's toggle between 1 and 0 needs.

For moving, I add a public MoveMyBook(MemoCategory category, bool moveUp) returning bool. One alternative the code suggests is a plain swap with the neighbour whose OrderNumber is just below or above. That breaks on legacy data: with every row at 1 there is no strictly smaller neighbour, and swapping equal values changes nothing. So instead I load the user's books sorted exactly as the list is sorted, by OrderNumber and then StartDate. I find the book by CategoryID and swap it with the adjacent entry in memory. Then I renumber the whole list 1..n and save. This heals duplicate order numbers the first time a user moves anything. Because it uses the same sort keys as GetMyBookList, the position the user sees is the position being moved. Renumbering touches at most one row per book a user owns, a small number, so writing all of them is acceptable.

MoveMyBook returns false and saves nothing in several cases: a null category (mirroring SaveMyBook's early return), a category the user has no book for, or a move past either end. The caller can then tell whether anything happened, for example to leave a button state unchanged. I considered taking an arbitrary offset instead of a direction, but the only thing a list UI needs is one step up or down. A bool keeps the edge handling to a single bounds check on the target index.

Here is an example with a fresh user who picks categories A, B and C in that order. Under the present lines all three rows get OrderNumber 1, and GetMyBookList returns them in an unspecified order. Under the new lines they get 1, 2 and 3 and come back as A, B, C. MoveMyBook(C, true) finds C at index 2 and swaps it with index 1. It renumbers to A=1, C=2, B=3 and returns true, after which the list reads A, C, B. MoveMyBook(A, true) then has target index -1, so it returns false and leaves the rows untouched.

A legacy user shows the other case: books X (started Monday) and Y (started Tuesday), both at order 1. Today their order is arbitrary. With the change the list shows X, Y by the StartDate tie-break. Adding Z gives Z order 2, so it appears last. Moving Y up renumbers to Y=1, X=2, Z=3, and from then on the stored numbers are distinct.

Callers keep working. One caller fetches TodayBookList and toggles status with SaveMyBook(…, 1) and (…, 0), and neither signature changes. The existing test saves a book and finds it with Single by CategoryID, which does not depend on order. It then checks Status after saving 0, and that is still only a status update. The list contents for a logged-in user are the same rows as before, only sorted.

A test should pin down several things. Two newly saved books get consecutive order numbers and are returned in that order. Re-saving a book with another status does not change its position. MoveMyBook swaps neighbours and reports false at the top and bottom of the list and for a category the user has no book for. A set of rows that all start at order 1 comes back ordered by StartDate and is renumbered distinctly after the first move.

@@ -1,9 +1,11 @@
 /*
  * Lists a user's memo books and records a user's choice of a category as a book, both through one
  * entity context held by a lazily shared instance. GetMyBookList joins the user's MyBook rows to
- * their MemoCategory rows when a login ID is present, and otherwise offers the active top-level
- * categories with zeroed progress. SaveMyBook looks up the row for the given category and login,
- * inserting it on first use or only updating its status afterwards, then saves.
+ * their MemoCategory rows when a login ID is present, in the user's book order, and otherwise
+ * offers the active top-level categories with zeroed progress. SaveMyBook looks up the row for the
+ * given category and login, inserting it after the user's other books on first use or only
+ * updating its status afterwards, then saves. MoveMyBook shifts a book one place up or down in
+ * the user's order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +38,26 @@
             string loginID = Context.Login.LoginID; 
             if (!string.IsNullOrEmpty(loginID))
             {
-                // Inner join: a MyBook row with no matching MemoCategory is dropped, and the login
-                // filter applies after the projection, on the model's LoginID.
-                var query = context.MyBook.Join(context.MemoCategory, p => p.CategoryID, c => c.CategoryID,
-                    (b, c) => new MyBookModel
+                // Inner join: a MyBook row with no matching MemoCategory is dropped. The login
+                // filter applies to the MyBook rows before the join, and books come back in the
+                // user's order, oldest StartDate first among books that share an order number.
+                var query = context.MyBook.Where(b => b.LoginID == loginID)
+                    .Join(context.MemoCategory, p => p.CategoryID, c => c.CategoryID,
+                        (b, c) => new { Book = b, Category = c })
+                    .OrderBy(x => x.Book.OrderNumber)
+                    .ThenBy(x => x.Book.StartDate)
+                    .Select(x => new MyBookModel
                     {
-                        LoginID = b.LoginID,
-                        CategoryID = c.CategoryID,
-                        CategoryName = c.CategoryName,
-                        CategoryDesc = c.CategoryDesc,
-                        ItemTotal = (c.ItemTotal == null) ? 0 : c.ItemTotal.Value,
-                        ItemDone = b.ItemDone,
-                        ItemDrill = b.ItemDrill,
-                        ItemPlan = b.PlanTotal,
-                        Status = b.Status
-                    }).Where(c => c.LoginID == loginID);
+                        LoginID = x.Book.LoginID,
+                        CategoryID = x.Category.CategoryID,
+                        CategoryName = x.Category.CategoryName,
+                        CategoryDesc = x.Category.CategoryDesc,
+                        ItemTotal = (x.Category.ItemTotal == null) ? 0 : x.Category.ItemTotal.Value,
+                        ItemDone = x.Book.ItemDone,
+                        ItemDrill = x.Book.ItemDrill,
+                        ItemPlan = x.Book.PlanTotal,
+                        Status = x.Book.Status
+                    });
 
                 list = query.ToList();
             }
@@ -84,7 +91,7 @@
             var query = context.MyBook.Where(c => c.CategoryID == category.CategoryID && c.LoginID == loginID);
             var book = query.FirstOrDefault();
             // No row yet for this category and login, so a new book starts with zero progress,
-            // order 1 and both dates set to now.
+            // placed after the user's other books and with both dates set to now.
             if (book == null)
             {
                 book = new MyBook
@@ -100,7 +107,7 @@
                     PlanUnit = 0,
                     TodayFlow = "",
                     TodayStatus = 0,
-                    OrderNumber = 1,
+                    OrderNumber = NextOrderNumber(loginID),
                     LastDate = DateTime.Now,
                 };
                 context.AddToMyBook(book);
@@ -114,6 +121,47 @@
             // change.
             context.SaveChanges();
         }
+
+        public bool MoveMyBook(MemoCategory category, bool moveUp)
+        {
+            if (category == null) return false;
+
+            string loginID = Context.Login.LoginID;
+
+            // Load the user's books in the same order GetMyBookList shows them, then renumber
+            // them 1..n after the swap, so books that still share an order number get distinct
+            // positions.
+            var books = context.MyBook.Where(c => c.LoginID == loginID)
+                .OrderBy(c => c.OrderNumber)
+                .ThenBy(c => c.StartDate)
+                .ToList();
+            int index = books.FindIndex(c => c.CategoryID == category.CategoryID);
+            if (index < 0) return false;
+
+            int target = moveUp ? index - 1 : index + 1;
+            if (target < 0 || target >= books.Count) return false;
+
+            var moving = books[index];
+            books[index] = books[target];
+            books[target] = moving;
+
+            for (int i = 0; i < books.Count; i++)
+            {
+                books[i].OrderNumber = i + 1;
+            }
+
+            context.SaveChanges();
+            return true;
+        }
+
+        private int NextOrderNumber(string loginID)
+        {
+            // The cast keeps Max from throwing when the user has no books yet; that case gives 1.
+            int? last = context.MyBook.Where(c => c.LoginID == loginID)
+                .Select(c => (int?)c.OrderNumber)
+                .Max();
+            return (last ?? 0) + 1;
+        }
     }
 
 }
